On the provider page, the add tile can only bring in a photo that is already on the device. Someone documenting a job on the spot has to leave the app, take the picture, come back and find it in the library. Let the user choose between taking a new photo and picking an existing one when they tap the add tile. On a device that cannot take photos, the tile should go straight to picking, as it does today. Backing out adds nothing, a camera failure is reported, and captured files must not pile up on the device.

When the add tile is tapped and Albums holds fewer than ten items, the handler disables the collection view, initialises the media plugin and calls PickPhotoAsync with PhotoSize.Medium. That call is the only way a photo gets in. If the picture does not exist yet, the page is no help. This page manages the photos of a scheduled task, so the picture is probably often wanted at the moment of the work, and having to leave the app to take it is the gap worth closing.

The plugin that already supplies the picker also takes photos, and its TakePhotoAsync returns the same MediaFile type as PickPhotoAsync. That makes the change narrow. Only the way the mediaFile variable gets its value has to differ, and the copying and posting after it can work on either kind of file. I don't need a second upload path, and the new code can sit entirely between Initialize and the null check.

The choice could live in the action sheet that photos get, or in a separate camera tile in the collection. A second special tile would mean another marker link beside "addnew.png" and would disturb the counting of Albums, which the add condition depends on. Asking after the add tile is tapped leaves the collection alone. DisplayActionSheet is also the natural control, since the comment above the condition says photos already get an action sheet here.

The question only makes sense if both answers can work. I check IsCameraAvailable and IsTakePhotoSupported, and if either is false I return the picking answer without showing a sheet. On such a device, a tap with three albums goes from Initialize to PickPhotoAsync with the same options as now. With a working camera, the same tap first shows a sheet with 拍照 and 从相册选择, so picking an existing photo costs one more tap there. Skipping the question in that case would hide the feature, so I accept the extra tap.

The two labels serve both as sheet text and as the values the handler compares against, and one of them is needed again after the upload. I make them private constants so the sheet and the comparisons cannot drift apart. Cancelling returns a string that equals neither, and a dismissal that returns null matches neither as well. In both cases mediaFile keeps its initial null and the existing null check takes over, so no new cancel path is needed.

That null branch matters because the collection view is disabled before anything is asked. The branch begins by setting IsEnabled back to true, so backing out of the sheet, backing out of the camera and backing out of the picker all end in the same place. I keep disabling the list before the sheet appears, because the purpose stated there, that a second tap must not start another upload, applies just as much while the user is choosing. The comment there speaks only of picking and uploading, so I widen it.

The camera can fail in ways that are not a cancel, such as a refused permission. The acquisition step sits before the try that ends in the 上传失败 alert, so an exception from the camera would escape the handler and leave the list disabled. I therefore wrap the capture in its own try, show 无法拍照 under the same 操作提示 title, and return null. Take a user who refuses camera access: the present code never gets there, and the new code shows that alert and then re-enables the list through the null branch. I leave exceptions from PickPhotoAsync as they are, because that is existing behaviour nobody asks to change here.

A captured photo is written to a file that belongs to the app, and nothing would remove it afterwards. Each added picture would leave a copy behind. The finally block is the right moment to delete it, since the bytes have by then been copied into memory in 1024-byte reads and the posting attempt is over. I delete only when the source was the camera. For a picked photo, Path may on some platforms point at the user's own file, and removing that would be unforgivable.

Deleting after a failed upload does mean the shot is gone and must be taken again. I considered asking the plugin to save captures to the device's album so they could be picked later, but that puts work pictures in a personal library and probably needs a further permission. A leftover file would not help the user either, as the page offers no way to reach it. The deletion swallows its own exceptions, because it runs just before IsEnabled is set back to true and a stubborn file must not leave the list dead.

The helpers return Task<string> and Task<MediaFile>, so System.Threading.Tasks has to be imported. The schedule page opens this one with viewModel.Task.Id, so there is probably a model type called Task in a namespace this file also imports. Using only the generic form avoids any ambiguity, and the deletion helper is synchronous. The constructor still takes just the Guid, so that call compiles and behaves as before.

The platform projects still have to be checked. Taking photos needs a camera usage description on iOS, and on Android probably a file provider entry in the manifest. If one is missing I expect the plugin to throw, which the new handler turns into the 无法拍照 alert, so picking keeps working regardless. I also correct the comments that speak only of a picked photo, including the file's opening summary.

Tests should pin down the branching with a substituted media implementation. With IsCameraAvailable false, no sheet appears and PickPhotoAsync is called once. With 拍照 chosen, TakePhotoAsync is called, PickPhotoAsync is not, and the captured file is gone after both a successful and a failing post. With 从相册选择 chosen, the file at Path still exists afterwards. With 取消, or a capture that throws, nothing is posted and the collection view ends up enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a task's provider view model and lets the user manage its photo list through the Photo
- * collection view. Tapping the add tile picks a photo from the device, copies it into memory,
- * posts it as multipart form data for the current schedule, and inserts the album the server
- * returns into the view model's Albums. Tapping any other item offers viewing, deleting or
+ * collection view. Tapping the add tile takes a photo with the camera, where there is one, or
+ * picks one from the device, copies it into memory, posts it as multipart form data for the
+ * current schedule, and inserts the album the server returns into the view model's Albums.
+ * A photo taken here is deleted from the device afterwards. Tapping any other item offers viewing, deleting or
  * browsing all photos. A "Suc" message from the same view model shows its text and returns to the
  * root page.
  */
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +25,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProviderPage : ContentPage
     {
+        // Shown in the source action sheet and compared with the answer it returns.
+        private const string TakePhotoAction = "拍照";
+        private const string PickPhotoAction = "从相册选择";
+
         public ProviderViewModel viewModel;
         public ProviderPage(Guid taskId)
         {
@@ -38,16 +44,28 @@
                 // selection, so album is null and only the reset runs.
                 if (album != null)
                 {
-                    // The add tile starts a pick only while Albums holds fewer than ten items;
-                    // otherwise it gets the same action sheet as a photo.
+                    // The add tile starts adding a photo only while Albums holds fewer than ten
+                    // items; otherwise it gets the same action sheet as a photo.
                     if (album.Link == "addnew.png" && viewModel.Albums.Count < 10)  //新增
                     {
                         //禁用
                         (sender as CollectionView).IsEnabled = false;
-                        // The list stays disabled through picking and uploading so a second tap
-                        // cannot start another upload; each exit path re-enables it.
+                        // The list stays disabled through choosing a source, getting the photo and
+                        // uploading so a second tap cannot start another upload; each exit path
+                        // re-enables it.
                         await CrossMedia.Current.Initialize();
-                        var mediaFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = PhotoSize.Medium });
+                        var source = await ChoosePhotoSourceAsync();
+                        // Stays null when the user backs out of the sheet, the camera or the
+                        // picker, and when the camera fails.
+                        MediaFile mediaFile = null;
+                        if (source == TakePhotoAction)
+                        {
+                            mediaFile = await TakePhotoAsync();
+                        }
+                        else if (source == PickPhotoAction)
+                        {
+                            mediaFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = PhotoSize.Medium });
+                        }
                         if (mediaFile == null)
                         {
                             (sender as CollectionView).IsEnabled = true;
@@ -70,7 +88,7 @@
                                 var ms = new System.IO.MemoryStream();
                                 while (true)
                                 {
-                                    // Copies the picked photo into memory in 1024-byte chunks
+                                    // Copies the chosen photo into memory in 1024-byte chunks
                                     // until Read returns 0.
                                     size = stream.Read(buffer, 0, 1024);
                                     if (size == 0)
@@ -130,6 +148,12 @@
                         }
                         finally
                         {
+                            // Only a photo taken here is removed; a picked one may be the user's
+                            // own file.
+                            if (source == TakePhotoAction)
+                            {
+                                DeleteCapture(mediaFile);
+                            }
                             (sender as CollectionView).IsEnabled = true;
                         }
                     }
@@ -163,5 +187,44 @@
                 await Navigation.PopToRootAsync();
             }, viewModel);
         }
+
+        // Asks where the new photo comes from. Without a usable camera there is nothing to choose,
+        // so the answer is picking and no sheet is shown.
+        private async Task<string> ChoosePhotoSourceAsync()
+        {
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            {
+                return PickPhotoAction;
+            }
+
+            return await DisplayActionSheet("选择照片来源", "取消", null, TakePhotoAction, PickPhotoAction);
+        }
+
+        // Returns null when the user cancels, and also when the camera fails, e.g. because the
+        // permission is refused; a failure is shown to the user first.
+        private async Task<MediaFile> TakePhotoAsync()
+        {
+            try
+            {
+                return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { PhotoSize = PhotoSize.Medium });
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("操作提示", "无法拍照", "确定");
+                return null;
+            }
+        }
+
+        private static void DeleteCapture(MediaFile capture)
+        {
+            try
+            {
+                System.IO.File.Delete(capture.Path);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be removed only takes up space; the page must stay usable.
+            }
+        }
     }
 }
